The blacklist view copes badly when an answer comes back after the player has moved on. If a removal is confirmed once the blacklist has been hidden, the view opens itself again over whatever the player is now looking at. If the view is refreshed again while its row template is still loading, the template is loaded a second time. If the chat window is destroyed before an answer arrives, the view still touches it. Late answers should never reopen, duplicate or break anything. The removal message should still appear, and an ordinary refresh should still open the view.

Three things in this class finish later than they start: the blacklist request whose reply runs UpdateView, the template load, and the removal request. Each continuation assumes that the view is still as it was when the wait began. UpdateView begins with m_objWgt.SetActive(true), which is right when a caller wants to open the view, but wrong when the call is only meant to redraw it.

The removal callback is where this shows most. It calls UpdateView, so it activates the root whatever has happened since the click. Say a player presses Remove, switches to another channel so that the root's activeSelf becomes false, and then the success reply arrives. Today activeSelf goes back to true and the blacklist covers the channel. With the new condition the callback sees activeSelf false, leaves the root alone and shows only the float message. If the player has stayed, activeSelf is true, the rows are redrawn and the message follows, as now.

In that callback I call UpdateList instead of UpdateView. A click can only come from a row, and rows are cloned from the template, so the template has to be loaded by then and the loading branch has nothing to do. Skipping the redraw for a hidden view loses nothing either, because the next UpdateView goes to UpdateList anyway once the template exists. I test activeSelf and not activeInHierarchy on purpose: if an outer window is merely switched off while the blacklist remains the chosen tab, the rows still get refreshed, which is what happens today.

The second gap is the wait for the template. m_objUserTemp stays null until the load returns, so it cannot tell "never requested" from "on its way". ChatView passes UpdateView as the callback of SendGetBlackList, so opening the tab twice in quick succession can run it twice. With two calls before the load returns, the present lines start two loads, and the later result probably replaces the earlier one and leaves a spare inactive object behind. With a flag, the second call activates the root and returns, and the single load builds the list when it completes.

The flag has to be cleared as the very first step of the load callback, ahead of the null check. If a load fails and obj is null, the next UpdateView must be free to try again, as it is today. Setting it before LoadObject is called matters too, in case the manager answers immediately from a cache. I could instead let both loads run and discard the second result, but that does the work twice to throw half of it away. The flag does rely on LoadObject always invoking its callback, even on failure; the existing null check suggests that it does, but that should be checked.

The third gap is destruction. The guard in the load callback compares this with null, but this class is a plain C# object with no base class, so the comparison can never be true and the cleanup behind it never runs. What Unity destroys is the root object, and GameObject's own equality operator reports that. Testing m_objWgt makes the guard do what its comment says. The same test belongs at the top of UpdateView, where SetActive on a destroyed object throws, and in the removal callback, where the success message can still be shown because the removal did go through.

One related case stays open. If the player leaves the tab before the SendGetBlackList reply arrives, UpdateView still opens the view, because opening is precisely what that public method promises. From inside it I cannot distinguish a stale reply from a genuine request, so that decision belongs to the caller, and the method's signature and meaning remain unchanged.

Tests should pin down four things: a removal confirmed while hidden leaves the root inactive yet shows the message; two UpdateView calls before the load returns cause one LoadObject call; a null load result allows another attempt; and a load that returns after the root is destroyed destroys the loaded object without throwing.

@@ -4,7 +4,7 @@
  * UpdateList fills rows from ChatModel.BlackList, creating rows only when the pool is too small
  * and hiding the rows left over. Each SpecUserItem holds a back-reference to its parent view. A
  * Remove click therefore goes through SendRemoveData to the model, and the success callback
- * redraws the whole view.
+ * redraws the rows, unless the view has been hidden or destroyed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
     /// grid, inactive, and rows are cloned from it.
     /// </summary>
     private GameObject m_objUserTemp;
+    /// <summary>
+    /// True from the template request until its callback runs, so that refreshes in between do not
+    /// request the template again.
+    /// </summary>
+    private bool m_bTempLoading = false;
     private ChatModel m_kModel;
     /// <summary>
     /// Pool of row wrappers, indexed like the blacklist; rows are reused across refreshes and never
@@ -42,19 +47,34 @@
 
     public void UpdateView()
     {
+        // This method also serves as a reply callback, and the reply can arrive after the root
+        // widget was destroyed.
+        if (m_objWgt == null)
+        {
+            return;
+        }
         m_objWgt.SetActive(true);
-        // The template is loaded only on the first call; later calls go straight to UpdateList.
+        // Once the template is loaded, calls go straight to UpdateList.
         if (m_objUserTemp == null)
         {
+            // The load already under way builds the list when it returns.
+            if (m_bTempLoading)
+            {
+                return;
+            }
+            m_bTempLoading = true;
             YKApplication.Instance.GetManager<ResourcesManager>().LoadObject("TSUprefabs/ChatView/ChatView_BlackListItem", (obj) =>
             {
+                // Cleared before the null check, so a failed load can be tried again.
+                m_bTempLoading = false;
                 if (obj == null)
                 {
                     return;
                 }
                 // Guard for the load callback running after the view is gone; the loaded object is
-                // destroyed so it is not left behind.
-                if (this == null)
+                // destroyed so it is not left behind. The root widget is tested because this class
+                // is no Unity object and never compares equal to null itself.
+                if (m_objWgt == null)
                 {
                     GameObject.Destroy((obj as FrameWork.FResourceRefKeeper).gameObject);
                     return;
@@ -106,16 +126,21 @@
     }
 
     /// <summary>
-    /// Called by SpecUserItem through its parent reference; the view refreshes only after the model
-    /// reports success.
+    /// Called by SpecUserItem through its parent reference; the rows refresh only after the model
+    /// reports success, and only if the view is still shown.
     /// </summary>
     private void SendRemoveData(string uid)
     {
         m_kModel.SendBlackListRemove(uid, () =>
             {
-                // Redraws from the model's BlackList, so the removed user's row is hidden or
-                // reused.
-                UpdateView();
+                // The player may have left the blacklist before the reply. A hidden view must not
+                // be opened again here; its rows are redrawn by the next UpdateView.
+                if (m_objWgt != null && m_objWgt.activeSelf)
+                {
+                    // Redraws from the model's BlackList, so the removed user's row is hidden or
+                    // reused. The template is loaded by now, since the click came from a row.
+                    UpdateList();
+                }
                 PopViewManager.Instance.ShowFloatView(Lang.Get("Chat_BlackListRemoveSucceed"));
             });
     }
